The group-buy statistics result only exposes the per-channel list, so anyone who wants the overall verified and revoked head counts has to add up the channels themselves and decide what a missing list or count means. Offer both overall counts directly on the statistics response, keeping "no figure reported" distinct from a real zero. The JSON form of the response must not change.

ClientGroupByListResp carries one thing today: ChannelStatList, an array bound to channelStatList with nulls ignored on read. When the server omits the list or sends null, the property simply stays null. There is no overall figure, so a screen that shows a total under the channel rows has to loop over the array itself, and each such loop has to settle again what to do with a null list, a null entry or a channel without a count. QueryGroupStatistic in CouponService hands back a QueryGroupByListResule, so the response type behind it is the natural place for one shared answer.

I want two read-only totals next to the list, TotalVerifyNum and TotalRevokeNum, both long? because the channel counts they add up are nullable too. The obvious short form is the LINQ Sum over nullable longs, but that returns 0 when every element is null, which would turn "nobody reported this" into "nobody was verified". A small private helper that starts from null and only begins counting at the first reported value keeps the two apart. Both totals go through it, with a selector for the count, so they cannot drift into different rules. The selector is a Func, hence the System import.

Take three channels with verify counts 12, missing and 5, and no revoke count on any of them. At present the caller gets the three beans and nothing more. With the totals, TotalVerifyNum is 17 and TotalRevokeNum is null. If the revoke counts are 0, missing and 0 instead, TotalRevokeNum is 0, a real zero. A null or empty ChannelStatList gives null for both, and a null entry inside the array is skipped by the null-conditional access in the selectors. A partially reported column therefore yields the sum of what is known, and the comments say so, since a reader might otherwise take it for a complete figure.

The totals are computed on each read, not stored. ChannelStatList has a public setter, so a stored sum could go stale after a reassignment, and adding up one short array costs next to nothing. I also leave out a net figure of verified minus revoked: whether the server already takes revoked people out of the verified count is not something I can settle from these fields, and a wrong guess would put a misleading number in front of a cashier. Callers who know the rule can subtract the two totals.

Public getters would normally be written out by Json.NET, so both carry JsonIgnore. That leaves the serialized response as it is, and a server field that happened to share a name would not be bound to them either. The existing property and its attribute are untouched. A test should deserialize a mixed list and check 17 and null as above, then cover the all-zero column, the omitted list, the empty list and a null entry, and finally serialize the response and confirm that neither total appears.

@@ -3,8 +3,10 @@
  * statistics query. CouponUseResule and QueryGroupByListResule each wrap the inherited Data in a
  * CachedProperty. On the first read of ActualData, Data is converted in Direct mode into
  * ClintGroupByUseResp or ClientGroupByListResp, whose arrays hold one bean per coupon or per
- * channel.
+ * channel. ClientGroupByListResp also offers totals over its channels; they are computed locally
+ * and are not part of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using Cashier.Common.Http;
 using Cashier.Model;
@@ -95,6 +97,37 @@
         ///  </summary>
         [JsonProperty("channelStatList", NullValueHandling = NullValueHandling.Ignore)]
         public ChannelStatBean[] ChannelStatList { get; set; }
+
+        /// <summary>
+        /// 验证人数合计. Channels without a count are skipped; null when no channel reports one.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalVerifyNum { get => SumReported(stat => stat?.VerifyNum); }
+
+        /// <summary>
+        /// 撤销人数合计. Channels without a count are skipped; null when no channel reports one.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalRevokeNum { get => SumReported(stat => stat?.RevokeNum); }
+
+        private long? SumReported(Func<ChannelStatBean, long?> selector)
+        {
+            if (ChannelStatList == null)
+            {
+                return null;
+            }
+            // Starts as null, not 0, so that "nothing reported" differs from a real 0.
+            long? total = null;
+            foreach (ChannelStatBean stat in ChannelStatList)
+            {
+                long? count = selector(stat);
+                if (count.HasValue)
+                {
+                    total = (total ?? 0) + count.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
